When both slot combos are set to PLOT_OFF, the Time View graph keeps the title and Y axes of the last slot plotted, so it looks as if that slot is still on. The header should say that no slot is selected and show only the plain Y axis, in both operation and overlap modes.

UpdateGraphHeader picks the pane title and the visible Y axes from the two slot combos, but its own summary admits the gap: when both read "PLOT_OFF", no branch matches and the title and axis visibility keep their previous values. The unit labels are still rewritten afterwards, and they put the slot text in front of the unit. Since "PLOT_OFF" does not contain "SLOT_", it passes through unchanged, so an axis that was left visible ends up labelled with "PLOT_OFF" followed by the unit.

Take slot A plotted alone, which leaves YAxisList[2] visible and the other two axes hidden, and then switch slot A to PLOT_OFF as well. Today the title still describes slot A, and with CTR on, axis 2 should read "PLOT_OFF " plus strCTR. With a final else, the title becomes "No Slot Selected", both slot axes are hidden and the main axis is shown. That axis is the right one to show, because its title is set to the unit alone, for instance strCTR, with no slot name in front. If slot A is then turned back on with slot B still off, the existing branch hides the main axis again and shows axis 2, so nothing lingers.

I considered one check ahead of the mode tests, which would avoid writing the branch twice. It would also take effect if the combo holds some text other than the two modes, where the header is probably left alone on purpose. Closing each chain with its own else keeps the change inside the modes that already manage these axes, and matches how the method is laid out. The double-slot pane keeps taking its title from m_Operation.OprEqn.

The summary has to change too, because its last sentence becomes false. A test should set both combos to PLOT_OFF in each mode, after slot A alone, slot B alone and both together, and check the title and all three visibility flags. It should then turn one slot back on and confirm that the main axis is hidden again.

@@ -37,8 +37,8 @@
         /// <summary>
         /// Rebuilds the Time View titles and Y-axis labels from the two slot combos. "SLOT_" is
         /// rewritten to "Slot ", so "SLOT_C" becomes "Slot C". YAxisList[1] always carries slot B's
-        /// label and YAxisList[2] carries slot A's. When both combos read "PLOT_OFF", no branch
-        /// matches and the pane title and axis visibility keep their previous values.
+        /// label and YAxisList[2] carries slot A's. When both combos read "PLOT_OFF", the title
+        /// says that no slot is selected and only the main Y axis is shown.
         /// </summary>
         private void UpdateGraphHeader()
         {
@@ -73,6 +73,14 @@
                     DataXYPane.YAxisList[1].IsVisible = false;
                     DataXYPane.YAxisList[2].IsVisible = true;
                 }
+                else
+                {
+                    // Both slots off: only the main Y axis, which carries no slot name, is shown.
+                    DataXYPane.Title.Text = "No Slot Selected";
+                    DataXYPane.YAxis.IsVisible = true;
+                    DataXYPane.YAxisList[1].IsVisible = false;
+                    DataXYPane.YAxisList[2].IsVisible = false;
+                }
 
                 DataXYPane_Double_Slot.Title.Text = m_Operation.OprEqn;
                 // The double-slot Y title gets the unitless amplitude label only when slot B has
@@ -141,6 +149,13 @@
                     DataXYPane.YAxis.IsVisible = false;
                     DataXYPane.YAxisList[1].IsVisible = false;
                     DataXYPane.YAxisList[2].IsVisible = true;
+                }
+                else
+                {
+                    DataXYPane.Title.Text = "No Slot Selected";
+                    DataXYPane.YAxis.IsVisible = true;
+                    DataXYPane.YAxisList[1].IsVisible = false;
+                    DataXYPane.YAxisList[2].IsVisible = false;
                 }
 
                 if (CTRCalculation.isCTREnabled_A)
